Every task view sends its requests to the host (new task, edit, comments, attachments, assignments), but each view has to wire up its own buttons or menus to do it. The base offers no common way in, so a view without that wiring has no way to ask for anything on right-click. Task views should share one right-click menu on their surface that raises the same requests for the view's selected task and current milestone or task. Entries that cannot apply should be unavailable, and the menu should not appear when there is nothing it could do.

The base class holds the plumbing shared by all task views: the surface panel, the subscriber, the edit mode and the manager from the last Render or RefreshData. Its one piece of behaviour is signalTask. That method packs a TaskSummaryMessageType, a Task and an ITaskLister into a TaskSummaryMessage and passes it to _subscriber.Signal with typeof(TaskSummaryMessage). Views never open dialogs themselves. The derived task view calls signalTask from its own handlers for EditTask, NewTask, EditTaskComments, EditTaskAttachments and EditTaskAssignments, each time passing its own getLister().

The gap is that the base gives these requests no user-facing entry point. Each view has to build its own controls to reach signalTask. The set of requests is the same for every task view, and the base already knows how to send every one of them. The only things it lacks are which task is selected and which lister a new task would go into. A shared right-click menu on the surface is the natural home for that, and it belongs in the base because it rests entirely on signalTask.

My plan is to add two protected virtual hooks, taskForMenu and listerForMenu, both returning null by default. A view overrides them to report its selection and its current milestone or task. The derived view probably implements listerForMenu by returning getLister(). I am choosing new hook names rather than reusing a name the subclass might already have as a field or private method, so the subclass keeps compiling as it is. The menu itself is a ContextMenuStrip built lazily. It has one ToolStripMenuItem per message type, and the type is stored in the item's Tag, so a single click handler can call signalTask with that type, taskForMenu() and listerForMenu(). NewTask always sends a null task, just as the subclass already does.

I considered keeping a field per menu item and setting each one's Enabled by hand. Storing the type in Tag is simpler: the Opening handler loops over the items and makes NewTask depend on a lister being present and every other entry depend on a task being present. This follows the existing doc comment, which says the lister is where a new task goes. Without a lister there is nowhere to put it, and without a task there is nothing to edit. The handler then cancels the opening when _subscriber is null or no entry is enabled. signalTask already drops messages silently when there is no subscriber, so a menu that opened anyway would do nothing visible. That also covers a view that has not overridden either hook yet: its menu simply never shows, instead of showing five greyed-out lines.

Attachment happens in the Surface setter. It detaches from the old panel, stores the new one and attaches to it. Two edge cases matter here. First, a host may already have given the panel its own ContextMenuStrip in the designer, so I attach only when the panel has none, which leaves such a menu in place. Second, on detach I clear the panel's ContextMenuStrip only when it is our menu, so I never remove someone else's. Setting the same panel twice detaches and reattaches, which comes out the same. A null surface is skipped on both paths. Subclasses that assign _page directly instead of going through Surface probably exist nowhere, but if one does, it will not get the menu. That still needs checking in the derived view.

For a concrete case, take a view that reports a selected task T and a milestone L. Today, a right-click on its surface does nothing unless the view built something itself. With the menu, the right-click opens all five entries enabled, and choosing "Edit Task..." signals a message with MessageType EditTask, Task T and Lister L. If the same view has nothing selected, only "New Task..." is enabled, and it signals NewTask with a null task and lister L. A view that keeps the default hooks, or one whose subscriber is still null, gets no menu at all.

The existing requests are untouched. signalTask keeps its signature and its null check, and every call the derived view makes still compiles and sends the same messages. The test helper that sets Surface to the main form's task listing panel will now find our menu attached to that panel, but only when the panel had no menu of its own. The test that sets Subscriber on the view is unaffected, because nothing about the subscriber changes.

The class summary claims the base only carries plumbing and requests. It needs one more sentence saying that the base also puts a task menu on the surface, driven by the two hooks. The menu text uses plain ellipsis labels, like a dialog-opening command would, and needs no new resources. The types involved, ContextMenuStrip, ToolStripItem and ToolStripMenuItem, come from System.Windows.Forms, which the file already imports. CancelEventArgs for Opening is written fully qualified, so no new using is needed that might bring ambiguous names in next to the project's own types.

I am deliberately leaving Mode out of this. The file stores an EditModeType and reads it only to hand it back through the Mode getter, and the menu's availability rests only on selection, lister and subscriber. Any decision about read-only modes belongs with whoever defines what those modes mean. Close is also left alone: it deals with settings by name, and the menu lives as long as the view does.

A test should set Surface to a fresh panel and check that the panel's ContextMenuStrip is now set. It should then set Surface to a panel that already has a menu and check that that menu is kept. Using a small subclass that overrides the two hooks and a recording subscriber, it should click each item through PerformClick and confirm that the recorded message has the right type, task and lister, and that NewTask carries a null task. Finally, it should check that Opening is cancelled when the subscriber is null and when both hooks return null.

@@ -9,6 +9,8 @@
     /// Base of the task views: the plugin plumbing (surface, subscriber, mode) and the requests a
     /// task view sends to the host. Like ProjectNoteView, a view never opens a dialog itself: each
     /// request goes to the Subscriber as a TaskSummaryMessage and the host acts on it.
+    /// The base also gives the surface a right-click task menu that sends the same requests for
+    /// the task and lister a view reports through taskForMenu and listerForMenu.
     /// </summary>
     public class ProjectTaskBase : IProjectPlugin
     {
@@ -16,6 +18,7 @@
 		protected Panel _page;
 		protected ISubscriber _subscriber;
 		protected EditModeType _mode;
+		private ContextMenuStrip _taskMenu;
 
 		public ProjectTaskBase()
 		{
@@ -40,7 +43,12 @@
         public virtual Panel Surface
         {
             get { return _page; }
-            set { _page = value; }
+            set
+            {
+                detachTaskMenu(_page);
+                _page = value;
+                attachTaskMenu(_page);
+            }
         }
 
         public virtual bool Overview
@@ -81,6 +89,22 @@
         }
 
 		/// <summary>
+		/// The task the task menu acts on; views with a selection override this.
+		/// </summary>
+		protected virtual Task taskForMenu()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// The milestone or task a new task from the task menu goes into; views override this.
+		/// </summary>
+		protected virtual ITaskLister listerForMenu()
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// Asks the host to act on a task; lister is the milestone or task a new task goes into.
 		/// </summary>
 		protected void signalTask(TaskSummaryMessageType type, Task task, ITaskLister lister)
@@ -93,5 +117,60 @@
 			if (null != _subscriber)
 				_subscriber.Signal(this, typeof(TaskSummaryMessage), msg);		// signal the subscriber object
 		}
+
+		private void attachTaskMenu(Panel surface)
+		{
+			if (null == surface || null != surface.ContextMenuStrip) return;		// keep a menu the host gave the surface
+			if (null == _taskMenu) buildTaskMenu();
+			surface.ContextMenuStrip = _taskMenu;
+		}
+
+		private void detachTaskMenu(Panel surface)
+		{
+			if (null != surface && null != _taskMenu && surface.ContextMenuStrip == _taskMenu)
+				surface.ContextMenuStrip = null;
+		}
+
+		private void buildTaskMenu()
+		{
+			_taskMenu = new ContextMenuStrip();
+			addTaskMenuItem("New Task...", TaskSummaryMessageType.NewTask);
+			addTaskMenuItem("Edit Task...", TaskSummaryMessageType.EditTask);
+			addTaskMenuItem("Comments...", TaskSummaryMessageType.EditTaskComments);
+			addTaskMenuItem("Attachments...", TaskSummaryMessageType.EditTaskAttachments);
+			addTaskMenuItem("Assignments...", TaskSummaryMessageType.EditTaskAssignments);
+			_taskMenu.Opening += taskMenuOpening;
+		}
+
+		private void addTaskMenuItem(string text, TaskSummaryMessageType type)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = type;
+			item.Click += taskMenuItemClick;
+			_taskMenu.Items.Add(item);
+		}
+
+		private void taskMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool hasTask = (null != taskForMenu());
+			bool hasLister = (null != listerForMenu());
+			bool any = false;
+
+			foreach (ToolStripItem item in _taskMenu.Items)
+			{
+				bool enabled = ((TaskSummaryMessageType)item.Tag == TaskSummaryMessageType.NewTask) ? hasLister : hasTask;
+				item.Enabled = enabled;
+				any = any || enabled;
+			}
+
+			e.Cancel = (null == _subscriber || !any);		// nobody to act, or nothing to act on
+		}
+
+		private void taskMenuItemClick(object sender, EventArgs e)
+		{
+			TaskSummaryMessageType type = (TaskSummaryMessageType)((ToolStripItem)sender).Tag;
+			Task task = (TaskSummaryMessageType.NewTask == type) ? null : taskForMenu();
+			signalTask(type, task, listerForMenu());
+		}
     }
 }
